The layout wizard adds a display item to the show the moment Finish is pressed on the outputs page. The user never sees which channels, names and outputs will be created. Nothing stops the output count from running past the highest output, 65535. With a first output of 65535 and two RGB segments, channels up to 65540 are written into the show. The wizard needs a final review page that lists every channel to be created, with its segment, name, colour and output, before the show is changed. Finish must be refused while the channels would go past the highest output.

The wizard has two pages docked into the same form, and only one is visible at a time. StepItem gathers the name, the number of segments and the colour, and offers Cancel and Next. StepOutputs gathers the network, the device id and the first output, and offers Back and Finish. The form's step_Complete handler decides where to go by looking only at e.result. NEXT always shows the outputs page, PREV always shows the item page, and FINISH calls AddItem and closes with OK. That is enough for two pages, but it leaves no point where the user can see what AddItem is about to build.

AddItem is where the real result is decided, and it is not obvious from the entries alone. One output counter runs across every segment. "RGB" expands into three colour names, and RGB channels take the text after the six-character prefix as their name, while a single channel is always named 1. A user who chooses 40 RGB segments at first output 100 cannot easily tell that outputs 100 to 219 will be used. Nothing shows that the channels will be called Red, Green and Blue.

The count also has no upper bound. numOutput limits the first output to 1 through 65535, and the comment beside it says AddItem counts upward from the chosen one. Nothing checks where that counting ends. Take first output 65535 with two RGB segments. Today AddItem assigns channel ids 65535, 65536, 65537 to segment 1 and 65538, 65539, 65540 to segment 2, and five of those six lie beyond the range the spin box itself allows. The entries that decide this are split across the two pages, so neither page's own Raise check can catch it on its own: StepOutputs does not know the segment count or colour.

I want a third page that reads both earlier pages and shows the plan. That page is the natural place for the overflow check, because only there are segments, colour and first output all known together. The existing pattern, where each page decides in its own Raise whether to pass a result on, fits this well. The new StepSummary refuses FINISH with a warning while the last output exceeds the limit, and passes PREV through unchecked, the same way the other pages handle their back and cancel buttons.

I could instead check the overflow in step_Complete before calling AddItem, keeping two pages. That would still leave the user with no view of what is built, and it would break the rule the file states at the top: each page checks its own entries before raising Complete, and the form only reacts. Another option is to lower numOutput.Maximum depending on the segment count. That ties the outputs page to the item page's controls and still gives no review. The review page solves both problems with one mechanism.

With three pages, step_Complete can no longer decide by result alone, because NEXT and PREV each now have two possible sources. The sender is already the page itself, since every Raise calls Complete(this, e), so comparing sender with stepItem or stepSummary is enough. NEXT from the item page shows the outputs page. NEXT from the outputs page fills the review and shows it. PREV from the review returns to outputs, and PREV from outputs returns to the item page. FINISH and the default Cancel branch stay exactly as they are, and AddItem still reads the first two pages' properties.

The review must be refilled every time it is reached, not once. A user can go back, change the colour or the first output, and come forward again. Because FillSummary runs on each NEXT from the outputs page, the list and the stored last output always reflect the current entries. The refusal in StepSummary.Raise therefore checks what AddItem will really do.

To keep the list honest, the review and AddItem must agree on colours and names. Today both rules are inline in AddItem's loop: the ternary that builds the colour array and the ternary that picks "1" or the substring. I am moving them into two small static helpers, ColoursFor and ChannelName, with the existing comments carried over as their summaries. AddItem calls them in place of the inline expressions, and FillSummary calls the same helpers with the same counter logic. The channels built are unchanged: names, colour names, network, device and ids come out exactly as before for any accepted input. The limit itself becomes a constant, MaxOutput, used both for numOutput.Maximum and for the refusal, so the two cannot drift apart.

FillSummary produces a header line with the item name, a line with network and device, one line per channel, and a closing line with the output range. For 2 White segments at first output 10 on network 1, device 7, the channel lines read "Segment 1, channel 1 (White): output 10" and "Segment 2, channel 1 (White): output 11", and the range line reads "Outputs 10 to 11". For first output 65535 and two RGB segments, the lines run "Segment 1, channel Red (RGB - Red): output 65535" through "Segment 2, channel Blue (RGB - Blue): output 65540". The last output is 65540, and pressing Finish shows the warning and leaves the show untouched. Today the same input silently writes those six channels.

On edge cases: numSegments has a minimum of 1, so at least one channel line always exists and the last output is never below the first. The counter ends one past the last channel, so the last output is the counter minus one. At the largest case, 512 RGB segments, the list holds 1536 channel lines plus three others, which a ListBox handles without trouble. I wrap the fill in BeginUpdate and EndUpdate so it does not repaint per item. The list sits at 12,12 with a height of 160, so it stays clear of the buttons AddButtons places at y 180 in the 230-pixel-high client area.

The outputs page changes in two small ways. Its right button becomes Next instead of Finish. Its device-id check moves from FINISH to NEXT, since that is now the result the page raises forward, and the comment next to it needs the same correction. The header comment at the top of the file and the class summary both describe two pages and FINISH on the outputs step, so both have to be rewritten to describe three pages and the refusal.

A caller notices one visible difference: the wizard takes one more click, and Finish now lives on the third page. The constructor signature stays the same, so both the layout review form and the test that builds it with (show, false, false) still compile. allowRGB is passed through to StepItem as before. A test that drives the wizard by pressing the outputs page's Finish button will probably need to press Next there and then Finish on the review page. AddButtons names buttons "bn" plus the result, so the outputs page's forward button becomes bnNEXT. The review page has its own bnPREV and bnFINISH, and its list is named lstChannels so a test can find it.

Tests should pin down several things. Moving forward from the outputs page fills the list with one line per channel plus the header and range lines. Going back, changing the colour to RGB and returning refills the list rather than keeping stale lines. Finish with first output 65535 and two segments adds nothing to the show and does not close the form. Finish with first output 65534 and one White segment still adds the item and closes with OK. A test should also confirm that the channel names and ids AddItem creates for an RGB item match the lines the review showed.

Nothing else moves. StepItem keeps its blank-or-duplicate name check on NEXT. Cancel still closes with DialogResult.Cancel. AddRow and AddButtons keep their layout, and the review page uses AddButtons so its buttons line up with the other pages.

@@ -1,9 +1,10 @@
 /*
- * Collects a new display item in two pages that share the form: StepItem and StepOutputs are both
- * docked to fill it, and only one is visible at a time. Each page checks its own entries before
- * raising Complete. The form's single step_Complete handler swaps visibility on NEXT and PREV and
- * closes on CANCEL. On FINISH it reads both pages' properties to build the item, its segments and
- * its channels in the show. AddRow and AddButtons lay out both pages the same way.
+ * Collects a new display item in three pages that share the form: StepItem, StepOutputs and
+ * StepSummary are all docked to fill it, and only one is visible at a time. Each page checks its
+ * own entries before raising Complete. The form's single step_Complete handler moves between pages
+ * on NEXT and PREV, refilling the review page each time it is reached, and closes on CANCEL. On
+ * FINISH it reads the first two pages' properties to build the item, its segments and its channels
+ * in the show. AddRow and AddButtons lay out the pages the same way.
  */
 using System;
 using System.Drawing;
@@ -13,15 +14,19 @@
 namespace LorvoDex.ShowBuilderClient.LayoutWizard
 {
     /// <summary>
-    /// Adds a display item to the layout in two steps: the item (name, segments, channels and
-    /// colour), then where it is wired (network, device, first output). Each step raises Complete;
-    /// FINISH adds the item to the show in place and closes with OK, CANCEL closes with Cancel.
+    /// Adds a display item to the layout in three steps: the item (name, segments, channels and
+    /// colour), where it is wired (network, device, first output), then a review of every channel
+    /// to be created. Each step raises Complete; FINISH on the review adds the item to the show in
+    /// place and closes with OK, CANCEL closes with Cancel.
     /// </summary>
     public class WizardForm : Form
     {
+        // The highest output a channel may be wired to.
+        private const int MaxOutput = 65535;
         private LorvoDex.Show.Show show;
         private StepItem stepItem;
         private StepOutputs stepOutputs;
+        private StepSummary stepSummary;
 
         public WizardForm(LorvoDex.Show.Show show, bool allowRGBPixels, bool allowRGB)
         {
@@ -34,28 +39,49 @@
             ClientSize = new Size(400, 230);
             stepItem = new StepItem(show, allowRGB);
             stepOutputs = new StepOutputs();
-            foreach (UserControl step in new UserControl[] { stepItem, stepOutputs })
+            stepSummary = new StepSummary();
+            foreach (UserControl step in new UserControl[] { stepItem, stepOutputs, stepSummary })
             {
                 step.Dock = DockStyle.Fill;
                 ((IWizardStep)step).Complete += new EventHandler<WizardEventArgs>(step_Complete);
                 Controls.Add(step);
             }
-            // Both pages are added at construction; hiding the second leaves the item page showing
-            // first.
+            // All pages are added at construction; hiding the later two leaves the item page
+            // showing first.
             stepOutputs.Visible = false;
+            stepSummary.Visible = false;
         }
 
         private void step_Complete(object sender, WizardEventArgs e)
         {
+            // NEXT and PREV each come from two pages, so the sender decides where they lead.
             switch (e.result)
             {
                 case WizardEventArgs.Result.NEXT:
-                    stepItem.Visible = false;
-                    stepOutputs.Visible = true;
+                    if (sender == stepItem)
+                    {
+                        stepItem.Visible = false;
+                        stepOutputs.Visible = true;
+                    }
+                    else
+                    {
+                        // Refilled on every arrival, so changes made after going back are shown.
+                        FillSummary();
+                        stepOutputs.Visible = false;
+                        stepSummary.Visible = true;
+                    }
                     break;
                 case WizardEventArgs.Result.PREV:
-                    stepOutputs.Visible = false;
-                    stepItem.Visible = true;
+                    if (sender == stepSummary)
+                    {
+                        stepSummary.Visible = false;
+                        stepOutputs.Visible = true;
+                    }
+                    else
+                    {
+                        stepOutputs.Visible = false;
+                        stepItem.Visible = true;
+                    }
                     break;
                 case WizardEventArgs.Result.FINISH:
                     // The item is built before DialogResult is set, so the caller sees OK only
@@ -89,15 +115,13 @@
                 Segment segment = new Segment(di);
                 segment.Name = s.ToString();
                 di.Add(segment);
-                // Only the RGB entry expands into three colour names; any other choice gives a
-                // single channel per segment.
-                string[] colours = stepItem.Colour == "RGB" ? new string[] { "RGB - Red", "RGB - Green", "RGB - Blue" } : new string[] { stepItem.Colour };
+                // ColoursFor and ChannelName are shared with FillSummary, so the review page lists
+                // exactly the channels built here.
+                string[] colours = ColoursFor(stepItem.Colour);
                 foreach (string colour in colours)
                 {
                     Channel channel = new Channel();
-                    // A single channel is named 1; an RGB channel takes the text after the
-                    // six-character prefix, so RGB - Green is named Green.
-                    channel.Name = colours.Length == 1 ? "1" : colour.Substring(6);
+                    channel.Name = ChannelName(colours, colour);
                     channel.ColourName = colour;
                     channel.NetworkId = stepOutputs.Network;
                     channel.DeviceId = stepOutputs.Device;
@@ -105,6 +129,50 @@
                     segment.addChannel(channel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists on the review page the channels AddItem will build from the current entries,
+        /// counting outputs the same way, and passes on the last output used.
+        /// </summary>
+        private void FillSummary()
+        {
+            string[] colours = ColoursFor(stepItem.Colour);
+            string[] lines = new string[stepItem.Segments * colours.Length + 3];
+            lines[0] = "Display item: " + stepItem.ItemName;
+            lines[1] = "Network " + stepOutputs.Network + ", device " + stepOutputs.Device;
+            int output = stepOutputs.FirstOutput;
+            int i = 2;
+            for (int s = 1; s <= stepItem.Segments; s++)
+            {
+                foreach (string colour in colours)
+                {
+                    lines[i++] = "Segment " + s + ", channel " + ChannelName(colours, colour) + " (" + colour + "): output " + output;
+                    output++;
+                }
+            }
+            // The counter ends one past the last channel.
+            int lastOutput = output - 1;
+            lines[i] = "Outputs " + stepOutputs.FirstOutput + " to " + lastOutput;
+            stepSummary.Fill(lines, lastOutput);
+        }
+
+        /// <summary>
+        /// Only the RGB entry expands into three colour names; any other choice gives a single
+        /// channel per segment.
+        /// </summary>
+        private static string[] ColoursFor(string colour)
+        {
+            return colour == "RGB" ? new string[] { "RGB - Red", "RGB - Green", "RGB - Blue" } : new string[] { colour };
+        }
+
+        /// <summary>
+        /// A single channel is named 1; an RGB channel takes the text after the six-character
+        /// prefix, so RGB - Green is named Green.
+        /// </summary>
+        private static string ChannelName(string[] colours, string colour)
+        {
+            return colours.Length == 1 ? "1" : colour.Substring(6);
         }
 
         /// <summary>
@@ -175,10 +243,11 @@
                 WizardForm.AddRow(this, 0, "Network", txtNetwork);
                 WizardForm.AddRow(this, 1, "Device Id", txtDevice);
                 numOutput.Minimum = 1;
-                // Outputs range from 1 to 65535; AddItem counts upward from the chosen one.
-                numOutput.Maximum = 65535;
+                // Outputs range from 1 to MaxOutput; AddItem counts upward from the chosen one, and
+                // the review page refuses FINISH when the count runs past MaxOutput.
+                numOutput.Maximum = MaxOutput;
                 WizardForm.AddRow(this, 2, "First output", numOutput);
-                WizardForm.AddButtons(this, new EventHandler<WizardEventArgs>(Raise), WizardEventArgs.Result.PREV, WizardEventArgs.Result.FINISH);
+                WizardForm.AddButtons(this, new EventHandler<WizardEventArgs>(Raise), WizardEventArgs.Result.PREV, WizardEventArgs.Result.NEXT);
             }
 
             public string Network { get { return txtNetwork.Text.Trim(); } }
@@ -187,11 +256,52 @@
 
             private void Raise(object sender, WizardEventArgs e)
             {
-                // Only FINISH needs a device id; Back is always allowed and keeps this page's
+                // Only NEXT needs a device id; Back is always allowed and keeps this page's
                 // entries for a later return.
-                if (e.result == WizardEventArgs.Result.FINISH && Device.Length == 0)
+                if (e.result == WizardEventArgs.Result.NEXT && Device.Length == 0)
                 {
                     MessageBox.Show("Please enter the device id.", "Layout Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (Complete != null)
+                    Complete(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Step 3: the channels FINISH will create, shown before the show changes. FINISH is
+        /// refused while the channels run past MaxOutput.
+        /// </summary>
+        private class StepSummary : UserControl, IWizardStep
+        {
+            public event EventHandler<WizardEventArgs> Complete;
+            private ListBox lstChannels = new ListBox();
+            private int lastOutput;
+
+            public StepSummary()
+            {
+                // The list fills the space above the buttons, which sit at y 180.
+                lstChannels.SetBounds(12, 12, 368, 160);
+                lstChannels.Name = "lstChannels";
+                Controls.Add(lstChannels);
+                WizardForm.AddButtons(this, new EventHandler<WizardEventArgs>(Raise), WizardEventArgs.Result.PREV, WizardEventArgs.Result.FINISH);
+            }
+
+            public void Fill(string[] lines, int lastOutput)
+            {
+                this.lastOutput = lastOutput;
+                lstChannels.BeginUpdate();
+                lstChannels.Items.Clear();
+                lstChannels.Items.AddRange(lines);
+                lstChannels.EndUpdate();
+            }
+
+            private void Raise(object sender, WizardEventArgs e)
+            {
+                // Only FINISH is checked; Back returns to the outputs page to change them.
+                if (e.result == WizardEventArgs.Result.FINISH && lastOutput > MaxOutput)
+                {
+                    MessageBox.Show("The channels run past output " + MaxOutput + ". Please go back and choose a lower first output.", "Layout Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 if (Complete != null)
